Looking up devices by number or name fails when the text has a stray blank at either end, as happens with typing or pasting. In the device list, a number or name with a leading space is searched for literally, so a device that exists probably does not appear. The check for another device with the same identification number and type has the same weakness, and there it can let a duplicate through. Blanks around the device number, device name and identification number should not affect these lookups. Blanks inside the text still count, missing values stay missing, and the other filters behave as they do now.

Both lookups hand the user's text to a stored procedure exactly as it arrives. GetACDevicesList puts deviceNo and deviceName straight into the parameter array, and GetDeviceByIdentifyNoAndTypeExceptID does the same with no. Nothing along the way removes a blank at the start or end, so the blank becomes part of the value the procedure compares. The stored procedures are outside this code, so how they compare is inference, but neither an equality test nor a LIKE pattern in SQL ignores a leading space. Trailing spaces are forgiven by plain equality on SQL Server, though not inside a pattern, and a trailing tab or non-breaking space from a paste is not forgiven at all.

The two cases fail differently. In the list, the user sees an empty or shorter result and can at least try again. In the identification number check, an empty result is the good answer: it says no other device of that type holds the number. A stray blank therefore probably turns a real clash into a clean bill of health, and two devices end up with what a person reads as the same number. That second case is the stronger reason to fix this here and not leave it to whoever happens to notice on a form.

Take a deviceNo of " TB-014" with a leading space. Today the first element of the array is that seven-character string, and a device stored as "TB-014" probably does not match. With the new code the first element is "TB-014", the same value a cleanly typed search sends. For the identification check called with " TB-014", "TS" and 25, the array today is " TB-014", "TS", 25; afterwards it is "TB-014", "TS", 25, so another "TS" device carrying that number can be found while 25 is still the row to leave out.

I want the trimming in this controller because both queries are built here, and every screen that uses them then gets the same rule. Trimming in each form would leave the rule to be remembered every time, and changing the procedures would mean a database change for something that is about how input is typed. A small private helper covers all three values, so the two methods cannot drift apart on what counts as a blank. string.Trim with no arguments is the right tool: it takes off tabs and non-breaking spaces as well as ordinary spaces, and leaves the inside of the text alone, so "Máy in" keeps its space.

Null needs care. The comment in GetACDevicesList already says the procedure decides how a null filter behaves, and that applies to the text filters as much as to employeeID and the dates. The helper must return null for null and not turn it into an empty string, since the procedure may treat the two differently. Text made only of blanks does become an empty string, which is what a cleared text box would normally send, and that seems the sensible reading of it.

I leave listbranch and type as they are. Type is a short code such as TS, CD or DD that the program most likely supplies itself, and listbranch is a list whose format belongs to the procedure. The order of the array elements has to stay exactly as it is, because the values are matched by position. The existing comment says so, and I keep that sentence while adding which values are trimmed.

One effect deserves a check against real data. If a number has already been saved with a leading space, a search or check typed with that same space may find it today and may not after this, because only the incoming value is cleaned. Such rows are awkward to find already, since anyone typing the number normally misses them, so I accept that; cleaning stored rows is a separate job.

A test should pin down the values handed to the data layer: leading and trailing blanks gone from the three texts, inner blanks kept, null still null, blank-only text sent as an empty string, and the remaining arguments unchanged and in the same positions. Against a test database, the most useful case is two devices of one type, where checking the second with the first one's number plus a leading space returns the first.

@@ -47,18 +47,23 @@
         /// <summary>
         /// Lấy danh sách tài sản thiết bị công cụ dụng cụ các phòng ban thỏa điều kiện theo chi nhánh và keyword
         /// </summary>
-        /// <param name="deviceNo">Mã thiết bị cần tìm</param>
+        /// <param name="deviceNo">Mã thiết bị cần tìm, khoảng trắng ở đầu và cuối được bỏ qua</param>
         /// <param name="listbranch">Chi nhánh cần tìm</param>
         /// <param name="employeeID">Nhân viên cần lấy tài sản thiết bị</param>
-        /// <param name="deviceName">Tên thiết bị cần tìm</param>
+        /// <param name="deviceName">Tên thiết bị cần tìm, khoảng trắng ở đầu và cuối được bỏ qua</param>
         /// <param name="type">loại: TS - Tài sản, CD - Công cụ dụng cụ, DD - Đồ dùng</param>
         public DataSet GetACDevicesList(string deviceNo, string listbranch, int? employeeID, string deviceName, string type, DateTime? fromdate, DateTime? toDate)
         {
             // Returns the raw DataSet, not a mapped list, so the caller owns it and must dispose
             // it. employeeID, fromdate and toDate go through as null when unset, and the procedure
-            // decides how a null filter behaves. Values must keep the procedure's parameter order.
+            // decides how a null filter behaves. deviceNo and deviceName are trimmed, because a
+            // blank at either end is not part of what the user is looking for; listbranch and
+            // type are sent as received. Values must keep the procedure's parameter order.
+            string deviceNoFilter = TrimSearchText(deviceNo);
+            string deviceNameFilter = TrimSearchText(deviceName);
+
             return dal.GetDataSet("ACDevices_GetACDevicesList",
-                new object[] { deviceNo, listbranch, employeeID, deviceName, type,fromdate,toDate });
+                new object[] { deviceNoFilter, listbranch, employeeID, deviceNameFilter, type, fromdate, toDate });
         }
 
         public List<ACDevicesInfo> GetListByListID(string listDevice)
@@ -70,12 +75,15 @@
 
         /// <summary>
         /// id is passed as the row the procedure name says to leave out of the match on no and
-        /// type.
+        /// type. Blanks at either end of no are dropped first, so that a number typed or pasted
+        /// with a stray space still meets the device that already holds it.
         /// </summary>
         public List<ACDevicesInfo> GetDeviceByIdentifyNoAndTypeExceptID(string no, string type, int id)
         {
+            string identifyNo = TrimSearchText(no);
+
             DataSet ds = dal.GetDataSet("ACDevices_GetDeviceByIdentifyNoAndTypeExceptID",
-                new object[] { no, type, id});
+                new object[] { identifyNo, type, id });
             return (List<ACDevicesInfo>)GetListFromDataSet(ds);
         }
 
@@ -88,5 +96,19 @@
             return (List<ACDevicesInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Removes the blanks around a number or name before it is sent to a procedure. Blanks
+        /// inside the text are kept. Null stays null, because the procedure may treat a missing
+        /// value differently from an empty one.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
     }
 }
